Logging in with a negative id, or with an id that no user has, still records that id as the logged-in user. Such a login should take no action, as with 0, leaving any current login alone. The logged user id should never be negative, so that callers can trust the login state.

Login only turns away 0. Any other value goes to Repository.Get, the result is mapped into CurrentUser.User, and the id is then written under USER_ID without a check that a user came back. The repository probably returns null for an unknown id, and the mapper probably passes that on as null or as an empty model. Either way the preference ends up naming a user who does not exist.

Take Login(42) where there is no user 42 and the lookup returns null. Today 42 is stored, so IsLoggedIn is true and LoggedUserId is 42 with no real user behind them. With the new check, Login returns before touching CurrentUser.User or the preference, so a previous login survives. Login(-3) is a little different: today -3 is stored, IsLoggedIn is false because it tests for greater than 0, yet LoggedUserId returns -3. Afterwards the call returns at once and nothing is written.

I prefer a quiet return to an exception because the method already treats 0 that way and its parameter comment promises no action. Throwing would give callers a failure they probably do not expect. I also don't want to log the present user out on a bad id, since that is an action too. If the repository throws for a missing id instead of returning null, that exception still reaches the caller as it does now; which of the two it does has to be checked.

Preferences outlive the process, so a negative id saved earlier may still be there. LoggedUserId therefore reports anything below 0 as 0, which agrees with IsLoggedIn, and the saved value itself is not rewritten. A positive id that is already stored but has no user stays as it is; clearing that belongs to Logout. Tests should pin that an unknown id and a negative id leave both the current user and the preference untouched, that a known id is still stored, and that a stored -3 reads as 0.

@@ -42,16 +42,25 @@
         /// <summary>
         /// Logs user with corresponding identifier to the application.
         /// </summary>
-        /// <param name="userId">The corresponding user identifier. If the corresponding user identifier is 0, the method takes no action.</param>
+        /// <param name="userId">The corresponding user identifier. If it is 0 or negative, or if no user has it, the method takes no action.</param>
         public void Login(int userId)
         {
-            if (userId == 0)
+            if (userId <= 0)
             {
                 return;
             }
+
+            var user = Repository.Get(userId);
+            if (user == null)
+            {
+                // Storing an id without a user would make IsLoggedIn true for nobody,
+                // so any existing login is left as it is.
+                return;
+            }
+
             // Sets the in-memory current user and then stores the id, so IsLoggedIn and
             // LoggedUserId still report the user across preference reads.
-            CurrentUser.User = ObjectMapper.GetInstance().Map<UserCoreModel, User>(Repository.Get(userId));
+            CurrentUser.User = ObjectMapper.GetInstance().Map<UserCoreModel, User>(user);
             _userPreferences.SetValue(USER_ID, userId);
         }
 
@@ -82,11 +91,11 @@
         public bool IsLoggedIn => _userPreferences.GetValue<int>(USER_ID) > 0;
 
         /// <summary>
-        /// Gets the logged user identifier.
+        /// Gets the logged user identifier, or 0 if no user is currently logged in.
         /// </summary>
         /// <value>
-        /// The logged user identifier.
+        /// The logged user identifier. A negative stored value is reported as 0.
         /// </value>
-        public int LoggedUserId => _userPreferences.GetValue<int>(USER_ID);
+        public int LoggedUserId => Math.Max(0, _userPreferences.GetValue<int>(USER_ID));
     }
 }
